The grown-power formula (base stat plus base × extra copies × quality ratio) is typed out by hand many times over. GetMyPower and GetEnemyPower each repeat it six times on very long lines, and GetBestSlot, GetDinosaurAttack and GetDinosaurDefence each carry their own copy. GetEnemyPower also looks up the GameManager singleton dozens of times. Any future balance change has to be made in every copy, and one missed copy would quietly make the power shown in one screen disagree with the power used elsewhere. The formula should live in one place, and every current result should stay exactly the same, down to the last truncated integer.

Right now the grown-stat rule is written out inline wherever a power number is needed. GetMyPower returns one cast to int around a single long sum. That sum has twelve operand groups: for each of slots 0, 1 and 2 it adds the base attack, then attack × (count − 1) × DinosaurCardQualityRatio[QualityNumber − 1], then the base defence, then the defence growth term. GetEnemyPower repeats the same text for the ids and counts held by GameManager, and it calls SingletonMonoBehaviour<GameManager>.Get() for every single id, count and quality lookup. GetBestSlot has a two-line copy for a single card. GetDinosaurAttack and GetDinosaurDefence each have a one-stat copy.

The cause is plain copy and paste. Each caller needs a slightly different slice of the formula: one stat or both, three slots or one card, counts taken from DinosaurCardCount or from the enemy arrays. Nobody gave that slice a shape. The result is fragile. Changing the ratio table lookup or the growth shape means touching five methods and sixteen expressions. A slip in one of them would make the power in the prepare panel disagree with the power in the card screen. Both screens presumably read these helpers, and the program already expects GetMyPower() to equal FightPower after UpdateSlot.

The hard constraint is that no result may change. Every caller truncates a float to int, so the order of the float additions matters. In GetMyPower the cast wraps the whole twelve-term sum. C# evaluates it left to right, so every term is added to a running float total one at a time: base attack of slot 0, its growth, base defence, its growth, then base attack of slot 1, and so on. A tidy version that computes each card's attack-plus-defence separately and then adds the three card totals would regroup those additions. Near a few hundred thousand a float step is a few hundredths, so regrouping can in rare cases move the sum across an integer and change the truncated value by one.

So I will not build a per-card total and sum it. I will build a helper that takes a running float total, adds the four terms for one card in exactly the original order, and returns the new total. GetMyPower and GetEnemyPower start from 0f and pass the total through three calls, one per slot. Starting from zero is safe: 0f plus the int attack converted to float is that converted value exactly. After that, every addition is the same operation on the same operands in the same order as the long expression. The growth term inside the helper is still written as attack × (count − 1) × ratio. The int multiplication happens first, then the float multiply, just as before. The ratio is read once into a local, but the value and the rounding are the same.

For the single-stat methods I use a second, smaller helper. It returns base + base × (count − 1) × ratio as a float, the same expression GetDinosaurAttack and GetDinosaurDefence have today. Those methods keep their own (int) cast and their −1 check, so an empty slot still gives 0. I keep the two helpers apart instead of making the card helper call the stat helper twice. The stat helper's result is base plus growth as one value, and adding that to a running total would again regroup the additions. The card helper therefore spells out the four additions itself.

Another option the code suggests is a public method that returns one card's power as an int and lets GetMyPower add the ints. That would truncate per card instead of once at the end. For the slot examples in the doc comment this makes no difference, but with fractional growth it does. Three cards each worth x.6 would lose 1.8 to per-card truncation and only 0.8 to one truncation at the end. GetMyPower's summary promises that the total is truncated once at the end, so per-card ints are ruled out for it and for GetEnemyPower. GetBestSlot already truncates per card, because it ranks single cards, so it calls the card helper on 0f and casts the result. That matches its current two-line expression term for term.

Take the documented example: attack 100, defence 50, 3 copies, quality 3 with ratio 0.05. Today the slot contributes 100 + 100 × 2 × 0.05 + 50 + 50 × 2 × 0.05 = 100 + 10 + 50 + 5 = 165. Through the helper the running total goes 0 → 100 → 110 → 160 → 165. The intermediate values are the same as in the left-to-right sum, so three such slots give 495 either way. For GetDinosaurAttack with attack 100, 5 copies and quality 1 (ratio 0.02), both the old line and the stat helper give 100 + 100 × 4 × 0.02 = 108.

GetEnemyPower becomes a loop over three positions. It reads EnemyCardId[i] and EnemyCardCount[i] from one GameManager reference fetched at the top. That reference is taken once instead of for every lookup. This is a side benefit and not the point. Get() presumably returns the same instance every time, so the values read do not change. Like today, there is no empty-slot check: an id of −1 still fails on the DinosaurDatas index, and the summary that says so stays accurate. GetMyPower keeps its early return of 0 while DinosaurCardSlot contains −1. It still reads exactly slots 0 to 2, because the loop bound is 3 and not DinosaurCardSlot.Count, so its summary also stays true.

Edge cases that carry over unchanged: a card count of 0 gives a negative growth term (count − 1 is −1). GetMyPower and GetEnemyPower could reach that with an unowned slot id, and the helper reproduces it exactly, because it does no clamping. The helpers index the ratio table with QualityNumber − 1, as every copy does today, so a quality outside 1 to 8 fails in the same way as before. DinosaurDatas is still assumed to be loaded by Start, and the class summary already demands that.

GetEnemySlot computes enemy growth differently. It truncates (attack + defence) × ratio to an int per copy and adds whole copies to TempPower. That is not the same arithmetic as the power helpers, and moving it onto the new helpers would change the generated BattleEnemyPower values and the redraw loop. It is out of scope. I will correct its comment, though. The comment says the growth "mirrors the per-copy term in GetMyPower", which glosses over the early truncation that makes the stored enemy power able to differ slightly from what the shared formula would give for the same cards.

The file header says the power helpers share one formula. After this change that is literally true, so I extend that sentence to say the formula is computed in one place. No other comment becomes false. The GetBestSlot summary, the attack and defence summaries and the ratio table doc all describe behaviour that stays the same.

Nothing public changes shape. GetMyPower, GetEnemyPower, GetBestSlot, GetDinosaurAttack and GetDinosaurDefence keep their signatures and results. The new helpers are private, and no field, stored key or save path is touched.

A test should pin the equivalence on awkward data, not only on round numbers. For each of the 80 dinosaurs it should compare GetDinosaurAttack and GetDinosaurDefence against the inline formula at several counts, including 1 and a large count such as 10000. For randomly filled slots it should check that GetMyPower equals the truncated left-to-right sum. GetBestSlot should be checked so that FightPower still equals GetMyPower afterwards, and GetEnemyPower should be checked for GameManager arrays with mixed qualities.

@@ -4,8 +4,8 @@
  * either saves first-run defaults or reads every key back, applying resets based on the day.
  * Afterwards it rebuilds fight power and starts a coroutine that loads nicknames and, while
  * FirstBattle is still set and all three slots are filled, generates five battle opponents. The
- * power helpers share one formula: each stat grows by a quality ratio for every extra copy of a
- * card. Save moves the guide step back to a checkpoint before writing.
+ * power helpers share one formula, computed in one place: each stat grows by a quality ratio for
+ * every extra copy of a card. Save moves the guide step back to a checkpoint before writing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -328,12 +328,14 @@
         {
             return 0;
         }
-        return (int)(DinosaurDatas[DinosaurCardSlot[0]].Attack + DinosaurDatas[DinosaurCardSlot[0]].Attack * (DinosaurCardCount[DinosaurCardSlot[0]] - 1) * DinosaurCardQualityRatio[DinosaurDatas[DinosaurCardSlot[0]].QualityNumber - 1]
-                                          + DinosaurDatas[DinosaurCardSlot[0]].Defence + DinosaurDatas[DinosaurCardSlot[0]].Defence * (DinosaurCardCount[DinosaurCardSlot[0]] - 1) * DinosaurCardQualityRatio[DinosaurDatas[DinosaurCardSlot[0]].QualityNumber - 1]
-                                          + DinosaurDatas[DinosaurCardSlot[1]].Attack + DinosaurDatas[DinosaurCardSlot[1]].Attack * (DinosaurCardCount[DinosaurCardSlot[1]] - 1) * DinosaurCardQualityRatio[DinosaurDatas[DinosaurCardSlot[1]].QualityNumber - 1]
-                                          + DinosaurDatas[DinosaurCardSlot[1]].Defence + DinosaurDatas[DinosaurCardSlot[1]].Defence * (DinosaurCardCount[DinosaurCardSlot[1]] - 1) * DinosaurCardQualityRatio[DinosaurDatas[DinosaurCardSlot[1]].QualityNumber - 1]
-                                          + DinosaurDatas[DinosaurCardSlot[2]].Attack + DinosaurDatas[DinosaurCardSlot[2]].Attack * (DinosaurCardCount[DinosaurCardSlot[2]] - 1) * DinosaurCardQualityRatio[DinosaurDatas[DinosaurCardSlot[2]].QualityNumber - 1]
-                                          + DinosaurDatas[DinosaurCardSlot[2]].Defence + DinosaurDatas[DinosaurCardSlot[2]].Defence * (DinosaurCardCount[DinosaurCardSlot[2]] - 1) * DinosaurCardQualityRatio[DinosaurDatas[DinosaurCardSlot[2]].QualityNumber - 1]);
+        // The running total is carried through all three slots and truncated once, exactly as the
+        // single summed expression did.
+        float power = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            power = AddCardPower(power, DinosaurCardSlot[i], DinosaurCardCount[DinosaurCardSlot[i]]);
+        }
+        return (int)power;
     }
     /// <summary>
     /// Uses the same formula as GetMyPower on the first three ids and counts that GameManager holds
@@ -342,12 +344,13 @@
     /// </summary>
     public int GetEnemyPower()
     {
-        return (int)(DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[0]].Attack + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[0]].Attack * (SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount[0] - 1) * DinosaurCardQualityRatio[DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[0]].QualityNumber - 1]
-                                          + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[0]].Defence + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[0]].Defence * (SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount[0] - 1) * DinosaurCardQualityRatio[DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[0]].QualityNumber - 1]
-                                          + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[1]].Attack + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[1]].Attack * (SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount[1] - 1) * DinosaurCardQualityRatio[DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[1]].QualityNumber - 1]
-                                          + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[1]].Defence + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[1]].Defence * (SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount[1] - 1) * DinosaurCardQualityRatio[DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[1]].QualityNumber - 1]
-                                          + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[2]].Attack + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[2]].Attack * (SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount[2] - 1) * DinosaurCardQualityRatio[DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[2]].QualityNumber - 1]
-                                          + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[2]].Defence + DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[2]].Defence * (SingletonMonoBehaviour<GameManager>.Get().EnemyCardCount[2] - 1) * DinosaurCardQualityRatio[DinosaurDatas[SingletonMonoBehaviour<GameManager>.Get().EnemyCardId[2]].QualityNumber - 1]);
+        GameManager gameManager = SingletonMonoBehaviour<GameManager>.Get();
+        float power = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            power = AddCardPower(power, gameManager.EnemyCardId[i], gameManager.EnemyCardCount[i]);
+        }
+        return (int)power;
     }
     /// <summary>
     /// Picks the three owned dinosaurs with the highest single-card power. It scans ids from high
@@ -365,8 +368,8 @@
             int CardCount = DinosaurCardCount[i];
             if (CardCount != 0)
             {
-                int CardPower = (int)(DinosaurDatas[i].Attack + DinosaurDatas[i].Attack * (CardCount - 1) * DinosaurCardQualityRatio[DinosaurDatas[i].QualityNumber - 1]
-                                      + DinosaurDatas[i].Defence + DinosaurDatas[i].Defence * (CardCount - 1) * DinosaurCardQualityRatio[DinosaurDatas[i].QualityNumber - 1]);
+                // Single cards are ranked, so each card's power is truncated on its own.
+                int CardPower = (int)AddCardPower(0f, i, CardCount);
                 if (BestSlot.Count < 3)
                 {
                     BestSlot.Add(i);
@@ -410,7 +413,7 @@
     {
         if (cardIndex != -1)
         {
-            return (int)(DinosaurDatas[cardIndex].Attack + DinosaurDatas[cardIndex].Attack * (DinosaurCardCount[cardIndex] - 1) * DinosaurCardQualityRatio[DinosaurDatas[cardIndex].QualityNumber - 1]);
+            return (int)GrownStat(DinosaurDatas[cardIndex].Attack, DinosaurCardCount[cardIndex], DinosaurDatas[cardIndex].QualityNumber);
         }
         return 0;
     }
@@ -421,9 +424,34 @@
     {
         if (cardIndex != -1)
         {
-            return (int)(DinosaurDatas[cardIndex].Defence + DinosaurDatas[cardIndex].Defence * (DinosaurCardCount[cardIndex] - 1) * DinosaurCardQualityRatio[DinosaurDatas[cardIndex].QualityNumber - 1]);
+            return (int)GrownStat(DinosaurDatas[cardIndex].Defence, DinosaurCardCount[cardIndex], DinosaurDatas[cardIndex].QualityNumber);
         }
         return 0;
+    }
+    /// <summary>
+    /// One stat after growth: base + base × (copies - 1) × quality ratio, left as a float so the
+    /// caller decides where to truncate. quality is a QualityNumber from 1 to 8.
+    /// </summary>
+    float GrownStat(int baseValue, int count, int quality)
+    {
+        return baseValue + baseValue * (count - 1) * DinosaurCardQualityRatio[quality - 1];
+    }
+    /// <summary>
+    /// Adds one card's grown attack and defence to a running total and returns the new total. The
+    /// four terms are added one at a time, in the order base attack, attack growth, base defence,
+    /// defence growth. That is the left-to-right order of the summed power expressions, so a total
+    /// built card by card from 0 truncates to the same int. count is not clamped, so a count of 0
+    /// gives a negative growth term, as before.
+    /// </summary>
+    float AddCardPower(float total, int cardIndex, int count)
+    {
+        DinosaurData data = DinosaurDatas[cardIndex];
+        float ratio = DinosaurCardQualityRatio[data.QualityNumber - 1];
+        total += data.Attack;
+        total += data.Attack * (count - 1) * ratio;
+        total += data.Defence;
+        total += data.Defence * (count - 1) * ratio;
+        return total;
     }
     /// <summary>
     /// Compares defence only. Each side's base defence is raised by its ratio read as a percent,
@@ -527,7 +555,9 @@
                         CardCount.Add(1);
                         CardPower.Add(DinosaurDatas[Index].Attack + DinosaurDatas[Index].Defence);
                         // Growth is the gain in attack plus defence for each extra copy, truncated
-                        // to int. It mirrors the per-copy term in GetMyPower.
+                        // to int. It follows the per-copy term of the shared power formula, but
+                        // truncates each step, so the stored enemy power can sit slightly below
+                        // what GetEnemyPower gives for the same cards.
                         CardGrowth.Add((int)((DinosaurDatas[Index].Attack + DinosaurDatas[Index].Defence) * DinosaurCardQualityRatio[Quality - 1]));
                         TempPower += CardPower[j];
                         break;
